The registry reader only looks in the registry view that matches the bitness of the running process. A 64-bit launcher on a 64-bit machine cannot see keys that a 32-bit installer wrote under WOW6432Node. It then silently falls back to defaults: the wrong ISTA folder, no programming flag, the default ExecutionBreak path. Set and delete have the same blind spot.

Lookups under HKEY_LOCAL_MACHINE should find these settings whichever view holds them. A key in the process's own view must still give exactly today's answer. On 32-bit Windows nothing should change.

Every helper in this class opens its key through Registry.LocalMachine. On a 64-bit system that static key is bound to the view of the calling process. A 64-bit process sees the native 64-bit hive. A 32-bit process is redirected to WOW6432Node.

The code itself suggests the install is 32-bit. GetIstaInstallationLocation puts a relative path under CommonProgramFilesX86 whenever the OS is 64-bit. So the installer that writes Software\IXVIVANGroup\ISPI\ISTA and the Rheingold key is probably 32-bit, and its keys land in the 32-bit view. A launcher built as AnyCPU or x64 then reads an empty view. GetValue quietly returns its default, and nothing tells anyone the lookup went to the wrong place.

Two examples show the effect. Say a 64-bit process runs on 64-bit Windows, and the 32-bit view holds InstallLocation = "D:\ISTA" under the ISTA node. Today OpenSubKey returns null in the 64-bit view, so GetValue yields the default "IXVIVAN\ISPI\TRIC\ISTA". That path is not rooted, so the method returns the Common Files (x86) folder joined with it. After the change the process's own view still misses, the 32-bit view is tried next, and "D:\ISTA" comes back as a rooted path. In the same setup, "true" for IXVIVAN.Rheingold.Programming.Enabled stored only in the 32-bit view gives null from GetProgrammingEnabled today and true afterwards.

The obvious quick fix would be to hard-code RegistryView.Registry32 everywhere. I reject it because it changes results for every 64-bit caller that has data in the 64-bit view, which is exactly what has to stay put. Instead I search the views in a fixed order. The process's own view (RegistryView.Default) always comes first. On a 64-bit OS the opposite view follows: Registry32 for a 64-bit process, Registry64 for a 32-bit one. That order gives a simple guarantee. Whenever today's lookup finds the key and the value, the new lookup finds the same thing first, and the other view is only a fallback. On a 32-bit OS the list holds only Default. Asking for Registry64 there just maps back to the 32-bit view, so adding it would be a pointless second read of the same data.

Opening a view needs RegistryKey.OpenBaseKey with RegistryHive.LocalMachine. Both types live in Microsoft.Win32, which is already imported, so no new using is needed. I wrap that in a small private helper that opens the base key, opens the sub key from it and disposes the base key. The sub key is a separate handle and stays valid. A second private helper returns the ordered view array. Both are private, so no subclass or caller sees a new name. The protected signatures of GetValue, SetRegistryKey and DeleteRegistryKeyName stay exactly as they are.

GetValue now loops over the views. In each one it opens the key read-only. If the key is missing it moves on. If the key is there, it reads the value without a default, closes the key and returns the value when it is not null. If no view yields a value, the caller's default comes back.

I deliberately fall through when the key exists but the value does not. The contract the class documents is "the default when the entry is missing", and an empty key in one view is not a reason to ignore a real value in the other. Reading with registryKey.GetValue(name) instead of GetValue(name, defaultValue) is what makes the fall-through possible. For a single view it gives the same observable result as before: a missing value ends in the default, and an existing one is returned.

One edge case needs stating in the comment. GetValue stops at the first non-null value, so an empty string stored in the process's own view hides a real value in the other view. GetIstaInstallationLocation then still maps that empty string to the relative default, as it does today. I adjust the comment there to say so. The comment that says GetValue returns the default when the key or value is absent also becomes false as written, so I reword it to "no view has both". The ExecutionBreak comment and the summary over the path constants, which says the helpers open from Registry.LocalMachine, need the same care.

Writes have to fit the read order, or a set followed by a get could disagree. SetRegistryKey keeps its rule of never creating a key. It writes into the first view, in read order, that has the key, and then stops. If the key exists in the process's own view, the write goes exactly where it goes today. The next GetValue finds it there first, even if the other view holds an older copy. Only when the own view lacks the key does the write go to the other view, where reads will also find it.

Deletion is the one place where acting on a single view would be wrong. If the value were removed only from the own view, the next GetValue would find a stale copy in the other view and bring back the setting that was just deleted. So DeleteRegistryKeyName removes the value from every view that has the key. DeleteValue with false still ignores a missing value, and a missing key is still skipped silently.

One cost is that the helper now also opens the other view writable, where it can raise an access error that today's code never reached. I accept that, because that access is the point. IstaRegistryInternal probably declares its own private DeleteRegistryKeyName that hides this one, so its calls are likely unaffected. That still has to be checked.

Callers need no changes. IstaRegistry reads Icom.Package.Version, the GCVersion marker under SOFTWARE\IXVIVANGroup\variables, and its bool and int helpers through GetValue. These keep working, and on 64-bit machines they now also see values held only in the other view. The GCVersion test compares the result with null, so a marker present only in the 32-bit view now counts for a 64-bit process. That is the intended difference. IstaRegistryInternal reads the SWI version queue with a string.Empty default, and that default still comes back when neither view has the value.

A test should pin down the order and the guarantees: a value in the own view wins over the other view; the other view is used when the own view lacks the key or only the value; the caller's default is returned when neither view has it; SetRegistryKey writes to the own view when the key exists there and otherwise to the other view; and after DeleteRegistryKeyName, GetValue returns the default even when both views held the value.

@@ -1,8 +1,10 @@
 /*
  * Reads install locations and a programming flag from fixed registry paths under
- * HKEY_LOCAL_MACHINE, with defaults for missing entries. It also gives subclasses helpers to read,
- * set and delete values. Each helper opens the key, acts on it and closes it again, so no handle
- * is kept between calls.
+ * HKEY_LOCAL_MACHINE, with defaults for missing entries. On a 64-bit system both the 32-bit and
+ * the 64-bit registry views are searched, the process's own view first, so the result does not
+ * depend on the bitness of the process. It also gives subclasses helpers to read, set and delete
+ * values. Each helper opens the key, acts on it and closes it again, so no handle is kept between
+ * calls.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// All four paths are relative to HKEY_LOCAL_MACHINE, because every helper below opens them
-        /// from Registry.LocalMachine.
+        /// from that hive. They are given without WOW6432Node; the view is chosen by the helpers.
         /// </summary>
         protected const string IstaLauncherRegistryTreeNode = @"Software\IXVIVAN\ISPI\TRIC\ISTALauncher";
         protected const string IstaRegistryTreeNode = @"Software\IXVIVANGroup\ISPI\ISTA";
@@ -24,9 +26,9 @@
 
         public string GetIstaInstallationLocation()
         {
-            // GetValue returns the default both when the key is absent and when the value is
-            // absent. The null-or-empty check below also replaces an empty string stored in the
-            // registry.
+            // GetValue returns the default only when no registry view has both the key and the
+            // value. The null-or-empty check below also replaces an empty string stored in the
+            // registry; such a string in the process's own view hides a value in the other view.
             var istaBaseFolder = GetValue(IstaRegistryTreeNode, "InstallLocation", @"IXVIVAN\ISPI\TRIC\ISTA") as string;
             // Leading slashes are trimmed so a value like "\IXVIVAN\..." is treated as relative
             // and combined below instead of counting as rooted; where '/' is the root (Unix) it
@@ -67,7 +69,7 @@
             switch (type)
             {
                 case InlinePackageType.ExecutionBreak:
-                    // The default path is used when the key or the value is missing.
+                    // The default path is used when the key or the value is missing in every view.
                     return (string) GetValue(RheingoldRegistryTreeNode, "IXVIVAN.Rheingold.ExecutionBreak.Path", @"C:\ProgramData\IXVIVAN\ISPI\data\TRIC\ISTA\ExecutionBreak\");
                 default:
                     throw new ArgumentException(string.Format("The inline type: {0} is not supported.", type));
@@ -75,46 +77,90 @@
         }
 
         /// <summary>
-        /// Opens the key read-only. The default is returned when the key doesn't exist, when the
-        /// value doesn't exist, or when the read yields null.
+        /// Opens the key read-only in each registry view in turn and returns the first value found.
+        /// The default is returned when no view has both the key and the value, or when every read
+        /// yields null.
         /// </summary>
         protected static object GetValue(string registryTreeNode, string name, object defaultValue = null)
         {
-            var result = defaultValue;
-            var registryKey = Registry.LocalMachine.OpenSubKey(registryTreeNode);
-            if (registryKey != null)
+            foreach (var view in GetRegistryViews())
             {
-                var currentValue = registryKey.GetValue(name, defaultValue);
+                var registryKey = OpenLocalMachineSubKey(view, registryTreeNode, false);
+                if (registryKey == null)
+                {
+                    continue;
+                }
+
+                // A key without the value falls through to the next view.
+                var currentValue = registryKey.GetValue(name);
+                registryKey.Close();
                 if (currentValue != null)
                 {
-                    result = currentValue;
+                    return currentValue;
                 }
-                registryKey.Close();
             }
-            return result;
+            return defaultValue;
         }
 
         protected static void DeleteRegistryKeyName(string registryTreeNode, string registryKeyName)
         {
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(registryTreeNode, true);
-            if (registryKey != null)
+            // The value is removed from every view that has the key; otherwise GetValue would fall
+            // back to a copy left in the other view and return the deleted setting again.
+            foreach (var view in GetRegistryViews())
             {
-                // Passing false means a missing value is ignored instead of throwing. A missing
-                // key is also a silent no-op.
-                registryKey.DeleteValue(registryKeyName, false);
-                registryKey.Close();
+                RegistryKey registryKey = OpenLocalMachineSubKey(view, registryTreeNode, true);
+                if (registryKey != null)
+                {
+                    // Passing false means a missing value is ignored instead of throwing. A missing
+                    // key is also a silent no-op.
+                    registryKey.DeleteValue(registryKeyName, false);
+                    registryKey.Close();
+                }
             }
         }
 
         protected static void SetRegistryKey(string registryTreeNode, string registryKeyName, string value)
         {
-            // The key is opened writable but never created. If the path doesn't exist, nothing is
-            // written. A string argument is stored as a REG_SZ value.
-            var registryKey = Registry.LocalMachine.OpenSubKey(registryTreeNode, true);
-            if (registryKey != null)
+            // The key is opened writable but never created. The value goes to the first view, in
+            // the order GetValue reads them, that has the key, so a later read finds it. If no view
+            // has the path, nothing is written. A string argument is stored as a REG_SZ value.
+            foreach (var view in GetRegistryViews())
             {
-                registryKey.SetValue(registryKeyName, value);
-                registryKey.Close();
+                var registryKey = OpenLocalMachineSubKey(view, registryTreeNode, true);
+                if (registryKey != null)
+                {
+                    registryKey.SetValue(registryKeyName, value);
+                    registryKey.Close();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The registry views searched, in order. The process's own view comes first, so a key found
+        /// there gives the same result as a plain Registry.LocalMachine lookup. On a 64-bit system
+        /// the other view follows; a 32-bit system has only one view.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            return new[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Opens the sub key under HKEY_LOCAL_MACHINE in the given view, or returns null when it does
+        /// not exist there. The base key is released here; the returned sub key is a separate handle
+        /// and must be closed by the caller.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineSubKey(RegistryView view, string registryTreeNode, bool writable)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(registryTreeNode, writable);
             }
         }
     }
